The healing skill can go off when the manager's m_Skill_SP skill is already off cooldown. It then flashes its icon, starts its own cooldown, wipes the stored healing and announces a cut of zero, so the player loses a whole charge for nothing. The skill should hold its charge while there is no cooldown to shorten, without rolling, flashing or announcing anything, and be able to go off on a later heal once there is. When there is a cooldown to shorten, the size of the cut should stay as it is today.

The skill exists to turn healing into a shorter cooldown on m_Skill_SP. It stores healing in m_fAspirineValue, and once the total reaches a tenth of max_hp and the roll succeeds, it clears the total, calls StartCDTime, flashes the icon and only then works out tmpCD. That order is the cause of the problem: the price is paid before the code knows whether there is anything to buy.

tmpCD is the remaining FCDTime of m_Skill_SP clamped between 0 and the parsed m_sSkillParameter. When m_Skill_SP is ready, the remaining time is 0 and so is the clamp. The subtraction then does nothing, yet m_bChangeBySkill is still set to true and the code goes on to Star1SkillTimeChanged. The player sees a flash that has no effect, and the stored healing is gone.

Take 1000 max HP, a parameter of 5, and heals of 40 and 70. The total is 110, above the 100 needed. If m_Skill_SP has 0 left and the roll passes, the present lines cut 0, reset the total to 0 and start this skill's own cooldown. With the new lines tmpCD comes out as 0 before the roll, the method returns, and the total stays at 110. If a heal of 10 arrives later while m_Skill_SP has 8 left, the total is 120, and a passing roll cuts 5 and leaves 3.

When there is something to shorten, the result matches today's. With 3 left and the same parameter of 5, the clamp gives 3 both before and after, and the cooldown drops to 0. I keep the same clamp with the same bounds and only move it into a small helper, GetCooldownCut, which is called before the roll. The trigger block then uses the value it already has, so the check and the subtraction cannot disagree.

I put the check ahead of the roll and not after it. After the roll it would also protect the charge, but a lucky roll would be thrown away each time m_Skill_SP happened to be ready. Skipping the roll altogether means the probability is only tested when a success means something. The check compares the computed cut with zero and not the raw cooldown, so a parameter of 0 holds the charge as well, since that trigger could not shorten anything either.

Another way would be to remember a successful roll and release it by itself the moment m_Skill_SP starts cooling down. That needs the sender kept for the flash, and a fresh check that the player is still alive at a moment when no heal event is at hand to ask. Waiting for the next heal needs no new state, because the stored total already is the state. The cost is that a held charge does nothing until another heal arrives, which I accept for a skill driven by healing.

Holding the charge does not make it worth more. The total can keep growing past the threshold while it waits, just as it already does through failed rolls, but a success still sets it to 0, so at most one trigger comes out of it. A sliver of remaining cooldown still counts as something to shorten and still spends the whole charge. That is today's behaviour, and I leave it alone because any minimum would be a balance decision.

One side effect deserves a mention. The parameter is now parsed before anything is spent. If it cannot be parsed, or m_Skill_SP cannot be reached, the exception inside the try comes before the total is cleared and the icon flashes, where today it comes after both. That fits the aim of not paying for a cut that never happens. DragonSkillManager attaches this class with AddComponent, which is unaffected, since the change adds only a private method and alters no signature. Listeners of Star1SkillTimeChanged will no longer hear about zero cuts from here; probably none of them rely on those, but that is worth checking.

A test should force the probability to 1 and pin three cases. With the charge full and m_Skill_SP at 0, nothing is announced, this skill's own cooldown does not start, and the total is kept. With 8 then left and one more small heal, the cut is 5 and the total returns to 0. With 3 left, the cut is 3. The comments on the class and on the running total also have to say that the charge now survives the wait.

@@ -1,7 +1,9 @@
 /*
  * Adds up player healing and, once it reaches a tenth of max HP, lets a successful roll off
  * cooldown flash the icon and shorten the manager's m_Skill_SP cooldown by up to the parameter
- * value, announcing the cut through Star1SkillTimeChanged.
+ * value, announcing the cut through Star1SkillTimeChanged. While m_Skill_SP has no cooldown to
+ * shorten, the charge is held: no roll is made and nothing is flashed, spent or announced until
+ * a heal arrives with some cooldown left to cut.
  */
 using UnityEngine;
 /// <summary>
@@ -24,6 +26,18 @@
     {
         BattleMsgCenter.PlayerHPIncreaseHandler-=BeginSetBUFF;
     }
+
+    /// <summary>
+    /// How much a trigger would take off the m_Skill_SP cooldown right now: what is left of it,
+    /// but no more than the skill parameter. Zero means a trigger would be wasted.
+    /// </summary>
+    float GetCooldownCut()
+    {
+        float fRemain = DragonSkillManager.instance.m_Skill_SP.FCDTime;
+        float fMaxCut = float.Parse(m_DragonSkillStrcutInfo.m_sSkillParameter);
+        return Mathf.Clamp(fRemain, 0, fMaxCut);
+    }
+
     void BeginSetBUFF(GameObject sender, BattleEventArgs e)
     {
         try
@@ -34,9 +48,10 @@
                 return;
             }
             float max_hp = (float)e.Arg["max_hp"];
-            // Healing is added before the cooldown and roll checks and cleared only on success, so
-            // it keeps building through failed rolls; e.g. with 1000 max HP, heals of 40 and 70
-            // reach 110, above the 100 needed.
+            // Healing is added before the cooldown, cut and roll checks and cleared only on
+            // success, so it keeps building through failed rolls and while m_Skill_SP has no
+            // cooldown to shorten; e.g. with 1000 max HP, heals of 40 and 70 reach 110, above
+            // the 100 needed.
             m_fAspirineValue += resulte.value;
             if ((m_fAspirineValue / max_hp) < 0.1f)
             {
@@ -46,20 +61,27 @@
             {
                 return;
             }
+            // Nothing to shorten: keep the charge and skip the roll, so that a later heal can
+            // trigger once m_Skill_SP is cooling down again.
+            float tmpCD = GetCooldownCut();
+            if(tmpCD<=0)
+            {
+                return;
+            }
             float fProbability=m_DragonSkillStrcutInfo.m_fSkillProbability;
             float fRate=UnityEngine.Random.Range(0f,1f);
             if(fRate>fProbability)
             {
                 return;
             }
-            // Resets the total so the next trigger needs another tenth of max HP.
+            // The charge is spent only here, where tmpCD is known to be above zero. Resets the
+            // total so the next trigger needs another tenth of max HP.
             m_fAspirineValue = 0;
             //开启技能
             StartCDTime();
             //激活UI图标
             SetSkillFlash(sender);
 
-            float tmpCD = Mathf.Clamp(DragonSkillManager.instance.m_Skill_SP.FCDTime, 0, float.Parse(m_DragonSkillStrcutInfo.m_sSkillParameter));
             DragonSkillManager.instance.m_Skill_SP.FCDTime -= tmpCD;
             DragonSkillManager.instance.m_Skill_SP.m_bChangeBySkill = true;
             if (null != BattleMsgCenter.Star1SkillTimeChanged)
